The room's screen text is built in an old, hard-to-read style. Positions use a positional format string, and the screen grows by repeated concatenation with a "\n" glued to the front of each line. I want each line written as it reads, with byte-identical output, because tests compare it.

Position builds its text with string.Format, the invariant culture and the placeholders {0:0.00} and {1:0.00}. To see which coordinate goes where, the reader has to match indexes against the argument list. Screen starts a string and then appends to it with `screen +=` five more times, and every piece after the first carries its own leading "\n". The separator is repeated on each line and mixed into the content, and the one conditional line (the panel) has to remember it too. Nothing here is wrong, but these are the least readable ways C# offers to say what each line is.

In Position I want an interpolated string passed through FormattableString.Invariant. The coordinates then sit where they print, with the same 0.00 format, and the invariant culture stays explicit, so the decimal point is still a dot on any machine. The comment above it stays true. For Screen I could keep `+=` and only switch to interpolation, but the per-line "\n" prefix is the real awkwardness. Collecting the lines into a List<string> and joining them once with "\n" puts the separator in one place. The panel line keeps its position because it is added in the same order. A StringBuilder would also work, but it keeps the separator problem unless every line becomes AppendLine, and AppendLine uses Environment.NewLine, which would change the output on Windows.

The output must not change by a single character. Today's string has no trailing newline, and string.Join adds none. An empty Hidden list still gives "Hidden: " with nothing after it. A null panel text prints as empty under both concatenation and interpolation. The ternary for the prompt line needs parentheses inside the interpolation hole, and the `??` for the scene needs none. Tests probably check substrings such as "Scene asked for: Puzzle", and those still match. A useful test would compare the whole fresh-room Screen() string against a literal.

For example, a fresh room first prints "Player at (0.00, 0.00)" then "E prompt: hidden". It then prints "Lion's tip: " followed by the tip text, then "Hidden: E prompt, Dialog panel, Florero", then "Scene asked for: none". These are joined by "\n", exactly as the current concatenation produces them. After "RightArrow 50" moves the player to x 1.5, both versions begin "Player at (1.50, 0.00)".

@@ -215,19 +215,21 @@
     static string Position(GameObject shown)
     {
         // Invariant culture keeps a dot and two decimals on any machine.
-        return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", shown.transform.position.x, shown.transform.position.y);
+        return FormattableString.Invariant($"({shown.transform.position.x:0.00}, {shown.transform.position.y:0.00})");
     }
 
     public string Screen()
     {
-        string screen = "Player at " + Position(player);
-        screen += "\nE prompt: " + (prompt.activeSelf ? "shown at " + Position(prompt) : "hidden");
-        if (panel.activeSelf) { screen += "\nPanel: " + panelText.text; }
-        screen += "\nLion's tip: " + tips.text;
+        // One entry per printed line, joined once so no line carries its own separator.
+        List<string> lines = new List<string>();
+        lines.Add($"Player at {Position(player)}");
+        lines.Add($"E prompt: {(prompt.activeSelf ? "shown at " + Position(prompt) : "hidden")}");
+        if (panel.activeSelf) { lines.Add($"Panel: {panelText.text}"); }
+        lines.Add($"Lion's tip: {tips.text}");
         // Lists every inactive object, in creation order.
-        screen += "\nHidden: " + string.Join(", ", objects.Where(o => !o.activeSelf).Select(o => o.name));
-        screen += "\nScene asked for: " + (SceneManager.lastScene ?? "none");
-        return screen;
+        lines.Add($"Hidden: {string.Join(", ", objects.Where(o => !o.activeSelf).Select(o => o.name))}");
+        lines.Add($"Scene asked for: {SceneManager.lastScene ?? "none"}");
+        return string.Join("\n", lines);
     }
 
     /// <summary>
